The stand's sharing rules are tested only by what arrives. The raw peer can wait for a message of a given type, but it has no way to show that a message was not sent. Two rules are therefore unchecked: a visitor who has stopped sharing keeps page turns to themselves, and a state applied from another visitor is not sent back. The gallery's incoming resource choice is also untested; only incoming page turns are covered. The tests should cover both directions of gallery sharing, including the silence rules, without hanging on messages that never come.

The rule tests put a second visitor on the relay through the private Peer class. Peer has Send, and it has Next(type), which loops over relay frames until it finds one of kind RelayServer.Message whose message type at byte 5 matches. Next is the only way to look at what the scene sends. Its loop never gives up on its own. With no matching frame, the read ends only at the ten-second ReceiveTimeout and fails with an exception. So every check a test can make on outgoing traffic says that something was sent. None can say that something was not.

That leaves a hole in the PDF sharing test. It checks that Anna's state with share byte 0 turns synchronization off, and that her later page 2 is then ignored, leaving the index at 1. That is the inbound half. The outbound half is the other half of the same rule: once sharing is off, a local page turn must not go to the relay. With the current Peer it cannot be written. Calling anna.Next(Message) after a local OnNextPage would only time out, and the test would then fail on the correct behaviour.

The second missing rule is echo. When the scene applies a state that came from another visitor, it should not broadcast a state of its own in reply. Otherwise two sharing visitors would keep answering each other. Neither the gallery nor the whiteboard test can assert this today, for the same reason.

The third gap is a case, not a tool. The gallery tests drive resource selection only locally, through Resources(galery)[1].SetSelectStatus(true), and check the State message it produces. Anna's incoming State is used only with share byte 0, to switch sharing off. Nothing checks that an incoming State with share byte 1 and a different first int swaps the photo player for the PDF player. That path is probably the main thing gallery sharing exists for.

The tool I want is a Peer method that answers one question: did the scene send a message of this type within this many seconds? It steps the engine with EngineHost.RunFor(seconds), so the scene has a real chance to send. It then reads every frame already waiting on the connection and reports whether any was a Message-kind frame carrying that type. To know what is waiting without blocking, Peer needs the TcpClient itself, not just its stream. The constructor currently discards the client after calling GetStream, so I keep it in a field and use its Available property. While Available is above zero, I read frames through the existing Receive. Receive keeps stepping frames while it reads, so a frame that has only partly arrived is finished off safely. The loop stops once nothing more is buffered.

A simpler option would be to run Next with a shorter timeout and catch the resulting exception. I reject it. The timeout is set once on the client, the exception type depends on the socket layer, and a timed-out read can leave the stream in the middle of a frame. Draining what Available reports keeps every read whole. I also considered reaching for the socket-level NetworkStream's DataAvailable. That would mean naming System.Net.Sockets.NetworkStream, and the file already has to write Lanrolin.Network.NetworkStream in full because the two names clash. TcpClient.Available avoids the clash altogether.

The Message-kind-and-type check would then appear in two places, so I move it into one small static helper. Next keeps exactly the same behaviour: it still skips non-matching frames and still returns the message with the five-byte relay prefix removed. None of its current callers notice any difference.

One consequence has to be stated in the method's comment. The new method consumes every frame buffered during its window, whatever the type. A Next called afterwards sees only what the scene sends later. That is the same dropping Next already does with frames it does not want, so it fits how the tests use Peer. Callers must just not expect an earlier message to still be waiting.

Here is how it plays out in the PDF test. Before the change, the test ends after Anna's page 2 has been ignored, with PageIndex at 1. After the change it goes on. The local OnNextPage moves the index from 1 to 2, and anna.Sends(Message, 0.3f) must return false, because synchronization is off. Before that, right after Anna's page message has turned the local PDF to index 1, the same call must also return false. Following her page must not send a page message back. Any Message frame in either window would be a Message-kind relay frame with the CONTENT_MESSAGE type at byte 5, and the method would return true.

The new gallery test starts the way the PDF test does. Anna connects first, the gallery is added, and the test waits for two resources and the photo screen's sprite. Sharing goes on, and the first State, Ints(State, 1, 1) followed by byte 1 and Ints(0, 0), is asserted as before. Then Anna sends the same shape of message with Ints(1, 0). The test waits for the PDF document to load and checks three things: the PDF player is open, the photo player is closed, and EnableNetworkSynchronization is still true. It then asserts that no State comes back within 0.3 s. Sharing is still on, so a local OnNextPage from index 0 must reach Anna as Ints(Message, 1, 1, 1). Finally, Anna's State with first int 0 must bring the photo player back, and the name field must read "Poster" again.

Some edge cases need thought. Before the echo check, the only frame the scene has sent is the share-on State, and Next has already consumed it. So a true result can only come from a State sent in reply to Anna's selection, which is the behaviour the check is meant to catch. In the PDF test's final window, the scene has just received Anna's share-off state and her ignored page 2. It may well answer the state change with a State of its own. That is why the check there asks only about Message, and why the drain discards frames of other types instead of counting them. A window of 0.3 s matches the wait the test already uses to show Anna's ignored page has no effect.

I leave the whiteboard rule test alone. Its DeletePage may send a selection State after the delete message, and that frame would still be unread. A drain-based echo check placed after Anna's state would then pick it up and report a false echo. Adding that check would need reasoning about frames the current assertions never pin down, so it is not part of this work.

Last, the file's header comment describes how Peer builds and reads messages. I extend it with one sentence saying that a test can also ask whether the scene sent a given type within a set time. That way the silence assertions are not mistaken for a change to how Next works. The relay, the message formats and the offsets all stay the same, so nothing a server relies on is touched.

@@ -4,7 +4,9 @@
  * builds one content through ExampleScene and acts on it through its handlers. EngineHost steps
  * frames, one at a time, for a set time or until a task or condition completes. Tests that need
  * another visitor open a raw TCP Peer to a relay shared by the class; Ints builds their messages
- * byte for byte, so offsets such as 12 and 16 count leading four-byte ints.
+ * byte for byte, so offsets such as 12 and 16 count leading four-byte ints. A Peer can also tell
+ * whether the scene sent a message of a type within a set time, for the rules about what must not
+ * be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -328,6 +330,8 @@
         // Anna's page message turns the local PDF to index 1.
         anna.Send(Ints(Message, 1, 1, 1));
         Until(() => pdf.PageIndex == 1);
+        // Following her page sends no page message back to her.
+        Assert.False(anna.Sends(Message, 0.3f));
         // A state with share byte 0 turns synchronization off, so her later page 2 leaves the
         // index at 1 after 0.3 s.
         anna.Send(Ints(State, 1, 1).Append((byte)0).Concat(Ints(0, 0)).ToArray());
@@ -335,6 +339,37 @@
         anna.Send(Ints(Message, 1, 1, 2));
         EngineHost.RunFor(0.3f);
         Assert.Equal(1, pdf.PageIndex);
+        // With synchronization off, a local turn from 1 to 2 stays local: no page message reaches
+        // her.
+        pdf.OnNextPage();
+        Assert.Equal(2, pdf.PageIndex);
+        Assert.False(anna.Sends(Message, 0.3f));
+    }
+
+    [Fact]
+    public void Rule_AnotherVisitorsChoiceOfResourceSwitchesThePlayersWhileSharing()
+    {
+        Peer anna = Connect();
+        StandScreenGalery galery = ExampleScene.AddGalery(_zone);
+        var photo = Get<StandGaleryPhotoPlayer>(galery, "_photoPlayer");
+        var pdf = Get<StandGaleryPDFPlayer>(galery, "_pdfPlayer");
+        Until(() => Resources(galery).Count == 2 && Get<Image>(photo, "_screen").sprite != null);
+        galery.OnChangeShareModeClick(true);
+        Assert.Equal(Ints(State, 1, 1).Append((byte)1).Concat(Ints(0, 0)), anna.Next(State));
+        // Her state with share byte 1 and 1 as its first int picks the second resource, the PDF.
+        anna.Send(Ints(State, 1, 1).Append((byte)1).Concat(Ints(1, 0)).ToArray());
+        Until(() => pdf.IsDocumentLoaded);
+        Assert.True(pdf.IsOpened && !photo.IsOpened && galery.EnableNetworkSynchronization);
+        // Following her choice sends no state back, or two sharing visitors would keep answering
+        // each other.
+        Assert.False(anna.Sends(State, 0.3f));
+        // Sharing is still on, so a local turn reaches her: next from index 0 gives 1.
+        pdf.OnNextPage();
+        Assert.Equal(Ints(Message, 1, 1, 1), anna.Next(Message));
+        // Her state naming the first resource brings the photo player back with the picture.
+        anna.Send(Ints(State, 1, 1).Append((byte)1).Concat(Ints(0, 0)).ToArray());
+        Until(() => photo.IsOpened && !pdf.IsOpened);
+        Assert.Equal("Poster", Get<TextMeshProUGUI>(photo, "_photoNameField").text);
     }
 
     [Fact]
@@ -517,12 +552,15 @@
     private sealed class Peer
     {
         private readonly Stream _stream;
+        // Kept beside its stream so Sends can ask how many bytes wait unread without blocking.
+        private readonly TcpClient _client;
 
         public Peer(int port)
         {
             // A read waiting more than 10 seconds fails with an exception instead of hanging the
             // test.
-            _stream = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 10000 }.GetStream();
+            _client = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 10000 };
+            _stream = _client.GetStream();
             // The first frame the relay sends on this connection is read and dropped, so Next only
             // sees later frames.
             Receive();
@@ -541,9 +579,8 @@
             while (true)
             {
                 byte[] frame = Receive();
-                // Byte 0 holds the frame's kind, and the message's type int starts at byte 5;
-                // frames of any other kind or type are dropped.
-                if (frame[0] == RelayServer.Message && BitConverter.ToInt32(frame, 5) == type)
+                // Frames of any other kind or type are dropped.
+                if (Carries(frame, type))
                 {
                     // Only the message remains, so its type is at byte 0 and offsets like 12 and
                     // 16 count from there.
@@ -551,6 +588,23 @@
                 }
             }
         }
+
+        // Whether the scene sends a message of this type within the given seconds. Every frame
+        // waiting once they have passed is read, whatever its type, so a later Next only sees what
+        // the scene sends after this call.
+        public bool Sends(int type, float seconds)
+        {
+            EngineHost.RunFor(seconds);
+            bool sent = false;
+            while (_client.Available > 0)
+            {
+                sent |= Carries(Receive(), type);
+            }
+            return sent;
+        }
+
+        // Byte 0 holds the frame's kind, and the message's type int starts at byte 5.
+        private static bool Carries(byte[] frame, int type) => frame[0] == RelayServer.Message && BitConverter.ToInt32(frame, 5) == type;
 
         // Frames run meanwhile, so that the scene goes on and sends what is awaited.
         private byte[] Receive() => EngineHost.RunUntil(System.Threading.Tasks.Task.Run(Read));
